Metric values that are not real numbers reach the telemetry backends today. If a caller computes a ratio with a zero denominator, the resulting NaN or infinity is published like any other measurement, both as a standalone metric and among the metrics attached to an event or an exception. One such value can spoil every sum and average it enters. Non-finite values should never be published. A standalone metric with such a value should be dropped silently. An event or exception must still be reported, with its properties and its remaining metrics intact.

The entry points that accept floating-point measurements hand them on exactly as they arrive. Both double overloads of TrackMetric build a TrackMetric record straight from value, and TrackEvent and TrackException pass their metrics dictionary to the record untouched. Nothing on that path asks whether the number is a measurement at all. A double can also be NaN, positive infinity or negative infinity, and C# floating-point division yields these without throwing, so a caller gets no hint that it is about to report one.

That matters because of what happens to a metric afterwards. It gets summed, averaged and compared, and a sum that includes NaN is NaN, while an infinity swamps everything else. Standard JSON has no number literal for either. A backend therefore has to reject the item, substitute some other number or store something unusable. Which of these the subscribed backends do still has to be checked, but none of them gives a truthful figure, and a substituted zero would be the worst, since it looks like a real reading.

Take a caller that reports a hit rate as hits divided by lookups, with both at 0.0. The quotient is NaN, and TrackMetric( "Cache.HitRate", double.NaN ) currently publishes a record carrying NaN whenever a publisher is available. With the change the method returns before it looks for a publisher, and nothing goes out. The same call with 0.75 passes the check and publishes the same record as before.

An event needs different treatment. Suppose TrackEvent is called with metrics holding "Seconds" = 12.5 and "Rate" = positive infinity. At present both entries go into the record. Dropping the whole event would be wrong, because the fact that it happened, and its properties, are still valid. So the record should carry only "Seconds" = 12.5, and the event is still counted. The same holds even more strongly for TrackException, where losing the report over a bad side figure would hide the very thing someone needs to see.

This gives two rules. For a standalone metric the value is the whole message, so a bad value means there is nothing to say and the call returns. For an event or an exception the metrics are an attachment, so only the offending entries are left out. I want both rules stated in the doc comments, since callers will notice the absence and should be able to find out why.

I considered replacing bad values with zero, which would keep the shape of the data. I reject it because zero is a legitimate measurement: a hit rate of zero says that every lookup missed, whereas 0.0 / 0.0 says that there were no lookups. Throwing is no better, because telemetry must not break the feature it observes, and these methods are called from ordinary application code. Leaving every caller to check for itself spreads the same rule over many places, and one of them will forget it.

The test I use is double.IsFinite, which is false for NaN and both infinities and true for everything else. Comparing against double.NaN would not work, since NaN is not equal even to itself. Zero, negative numbers, very small values and double.MaxValue all remain valid and go through. I deliberately set no plausibility limits, because these methods have no knowledge of what range a given metric should have.

For the dictionaries I add one private helper shared by TrackEvent and TrackException. It returns the argument itself when it is null or when every value is finite, so the ordinary case hands the record the same object it receives now. The exception reporter passes null for metrics, and that null still arrives as null. An empty dictionary also counts as all finite and is returned as it is. The only cost in the common case is a single pass over the values.

When at least one value is bad, the helper copies the good entries into a new dictionary. Removing entries from the caller's own instance would be shorter, but it would be a surprising side effect: the caller may reuse that dictionary for another call, and the type is IDictionary, so it may be read-only. The copy uses the default comparer, so a custom comparer on the original does not carry over. The keys are already distinct there, so that should make no practical difference to a consumer that enumerates them. If every entry is bad, the result is an empty dictionary rather than null, which keeps the distinction between metrics that were supplied and metrics that were not.

The helper call sits inside the argument list of the null-conditional Publish, so it is skipped along with the record when GetEventPublisher yields null. An application without a telemetry service does not pay for the scan. In the two TrackMetric overloads the check comes first instead, but it is a trivial test on a local value and has no side effects, so the order is of no consequence there.

Signatures, parameter names and defaults stay as they are, so existing calls bind to the same overloads. Overloads whose value is an integer type need nothing, because an integer cannot hold NaN or an infinity. The file header promises when records are published, so it should mention this second condition too; otherwise someone chasing a missing metric would look only at service registration. The helper uses All, which calls for System.Linq.

Tests should register a telemetry service and a recording publisher, then pin both rules. For each double overload of TrackMetric, NaN and both infinities should publish nothing, while 0.0, -1.5 and double.MaxValue publish one record. For TrackEvent and TrackException, a mixed dictionary should yield one record with only the finite entries and the original properties, and the caller's dictionary should still hold all of its entries afterwards. A null metrics argument should reach the record as null, and an all-NaN dictionary should still produce the event or exception.

@@ -2,7 +2,9 @@
  * Static entry points for application code to report telemetry. Each method wraps its arguments in
  * a track record and publishes it on the global event publisher; whichever backend subscribed then
  * forwards or records it. Publishing happens only while a telemetry service is registered.
- * Otherwise the call does nothing and the record is dropped.
+ * Otherwise the call does nothing and the record is dropped. Metric values that are not finite (NaN
+ * or an infinity) are never published: a metric of its own is dropped, while an event or exception
+ * is still published without the affected entries.
  */
 using JetBrains.Annotations;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -10,6 +12,7 @@
 using RENVETIX.ElsaTia.Common.Telemetry.Implementations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENVETIX.ElsaTia.Common.Telemetry.Interfaces;
 
@@ -25,12 +28,16 @@
         bool success )
         => GetEventPublisher?.Publish( new TrackDependency( key, name, dataName, startTime, duration, success ) );
 
+    /// <summary>
+    /// Entries of <paramref name="metrics"/> whose value is NaN or infinite are left out. The event
+    /// itself is published in any case, because its occurrence and its properties remain valid.
+    /// </summary>
     [PublicAPI]
     public static void TrackEvent(
         [NotNull] string key,
         IDictionary<string, string>? properties = null,
         IDictionary<string, double>? metrics = null )
-        => GetEventPublisher?.Publish( new TrackEvent( key, properties, metrics ) );
+        => GetEventPublisher?.Publish( new TrackEvent( key, properties, WithoutNonFiniteValues( metrics ) ) );
 
     /// <summary>
     /// The tuple overload lets callers write TrackEvent("Saved", ("Kind", "Pdf")) without building
@@ -40,26 +47,49 @@
     public static void TrackEvent( [NotNull] string key, params (string Name, string Value)[] properties )
         => GetEventPublisher?.Publish( new TrackEvent( key, properties ) );
 
+    /// <summary>
+    /// Entries of <paramref name="metrics"/> whose value is NaN or infinite are left out. The
+    /// exception itself is published in any case, so a bad figure never hides an error.
+    /// </summary>
     [PublicAPI]
     public static void TrackException(
         [NotNull] Exception exception,
         IDictionary<string, string>? properties = null,
         IDictionary<string, double>? metrics = null )
-        => GetEventPublisher?.Publish( new TrackException( exception, properties, metrics ) );
+        => GetEventPublisher?.Publish(
+            new TrackException( exception, properties, WithoutNonFiniteValues( metrics ) ) );
 
+    /// <summary>
+    /// Does nothing if <paramref name="value"/> is NaN or infinite. Such a value is no measurement
+    /// and would spoil every sum or average it enters.
+    /// </summary>
     [PublicAPI]
     public static void TrackMetric(
         [NotNull] string key,
         double value,
         IDictionary<string, string>? properties = null )
-        => GetEventPublisher?.Publish( new TrackMetric( key, value, properties ) );
+    {
+        if ( !double.IsFinite( value ) )
+            return;
 
+        GetEventPublisher?.Publish( new TrackMetric( key, value, properties ) );
+    }
+
+    /// <summary>
+    /// Does nothing if <paramref name="value"/> is NaN or infinite, like the overload that takes a
+    /// dictionary.
+    /// </summary>
     [PublicAPI]
     public static void TrackMetric(
         [NotNull] string key,
         double value,
         params (string Name, string Value)[] properties )
-        => GetEventPublisher?.Publish( new TrackMetric( key, value, properties ) );
+    {
+        if ( !double.IsFinite( value ) )
+            return;
+
+        GetEventPublisher?.Publish( new TrackMetric( key, value, properties ) );
+    }
 
     /// <summary>
     /// Publishes through IEventPublisher.Global directly, so unlike the other overloads it does not
@@ -124,4 +154,24 @@
         => ITelemetryService.Global is not null
             ? IEventPublisher.Global
             : null;
+
+    /// <summary>
+    /// Returns the given metrics without the entries that are NaN or infinite. The caller's
+    /// dictionary is never modified: it is returned as it is when there is nothing to leave out, and
+    /// copied otherwise.
+    /// </summary>
+    private static IDictionary<string, double>? WithoutNonFiniteValues( IDictionary<string, double>? metrics )
+    {
+        if ( metrics is null || metrics.Values.All( value => double.IsFinite( value ) ) )
+            return metrics;
+
+        var finiteMetrics = new Dictionary<string, double>();
+        foreach ( var metric in metrics )
+        {
+            if ( double.IsFinite( metric.Value ) )
+                finiteMetrics.Add( metric.Key, metric.Value );
+        }
+
+        return finiteMetrics;
+    }
 }
